The cash drawer query contract declares its bank deposit reads side by side with its drawer, reconciliation and payment reads. Code that only looks up a stored deposit, or rebuilds one for adjustment or discard, must therefore depend on the whole contract, and any stand-in for it must supply every member. The deposit lookups, including their pay type, denomination, reprint and business date reads, should be available as a contract of their own. Deposit report queries can stay where they are. Existing callers and the existing implementation must keep compiling unchanged, with the same signatures and results.

ICashDrawerQueryService is one flat interface with no base, and its own summary describes it as the service layer for cash drawer business methods and cash drawer table data. In practice it also carries a second subject, which is the stored bank deposit. Members such as getDepositDto, getAdjustDiscardDepositList and getMvDepositPayTypeDtosByDepId are keyed by a deposit or return deposits, not a drawer.

These deposit members are not even kept together. getMvDepositPayTypeDto is followed by a read of mvCdReconPayTypes by reconciliation id and status. getDepositDto sits between a reconciliation lookup by cashDrawerId and a method that initializes pay types with null amounts. getDepositDetailsForReprint comes right after the check that all cash drawers are reconciled. Someone looking for what can be asked about a deposit has to collect the answer from several places.

The cost is mainly in dependencies. A class that only needs to rebuild a deposit has to take ICashDrawerQueryService, and that type says nothing about which part the class uses. A hand-written fake for testing such a class has to implement every drawer, reconciliation and payment member as well, although the class never calls them.

I want a narrower contract, ICashDrawerDepositQueryService, that holds the deposit lookups, with ICashDrawerQueryService extending it. Ten members move: the adjust and discard list, the pay type row by deposit and pay type, the denomination and pay type rows by deposit id, the denomination read for adjust and discard, the conversion to DenominationVo, the list by deposit date, the single deposit, the reprint page and the business date search. Each keeps its name, parameter types, parameter order and return type.

The inheritance is what makes this safe for existing code. In C#, a class that lists ICashDrawerQueryService must also implement the members of its base interfaces, and public methods with matching signatures satisfy that. CashDrawerQueryService already implements getAdjustDiscardDepositList, getDenominationForAdjustDiscardDeposit, convertFromMvDepositDenToDenomination and getDepositDetailsForReprint as public methods, so its class declaration needs no change. An explicit implementation written as ICashDrawerQueryService.getDepositDto would stop compiling, because that member would then belong to the base interface. I expect no such implementation, but it is worth a search.

Two alternatives look simpler and are worse. Copying the deposit members into a second, unrelated interface would leave two declarations of the same operation to keep in step, and a drawer service reference could not be passed where the deposit contract is expected. Removing them from the drawer contract without inheritance would break every caller that reads deposits through it today. Extending the narrow contract avoids both problems.

I also considered regions or a reordering inside the single interface. That would help a reader find the deposit methods, but the type a consumer depends on would stay just as wide. The point is to let a constructor parameter state that the class reads deposits and nothing else, and only a separate type can do that.

The boundary needs a rule, because "deposit" appears in more names than the ten I move. The narrow contract covers finding stored deposits and reading the rows needed to rebuild or reprint them. The Bank Deposit control report queries for month to date, daily and correction process sections stay on the drawer contract, and so does the revenue query by deposit date for fee code distribution. They gather figures for reports over a date or a date range, so a class that adjusts one deposit has no use for them.

convertFromMvDepositDenToDenomination is the one moved member that is not a read. It turns a list of MvDepoDenominationDto into a list of DenominationVo for cash only, and its input type is exactly what getMvDepoDenominationDtosByDepId and getDenominationForAdjustDiscardDeposit return. Leaving it behind would force a class that rebuilds a cash deposit to take the wide contract just for that step, so it belongs with those two reads.

Take a class that calls getMvDepositPayTypeDto(42, "CK") on a field typed as ICashDrawerQueryService. Under the present lines, the compiler finds the method directly on that interface. Under the new lines, it finds the same signature on the base interface and the call reaches the same method in the implementation, so the result for deposit 42 is the same. None of the ten names is an overload of a member that stays on the drawer contract, so overload resolution has nothing new to choose between.

Now take a class that rebuilds deposit 42 by calling getDepositDto(42), getMvDepositPayTypeDtosByDepId(42) and getMvDepoDenominationDtosByDepId(42). Today its parameter has to be ICashDrawerQueryService, and a fake has to supply the entire drawer contract to answer three calls. With the split, the parameter can be ICashDrawerDepositQueryService and a fake supplies ten members. A caller that already holds an ICashDrawerQueryService can pass it straight in, because the conversion to a base interface is implicit.

One comment becomes false if it moves unchanged. The reprint method says that it follows the same paging pattern as the other DataSet searches "in this interface", but it will be the only DataSet search in the narrow contract, so the text has to name ICashDrawerQueryService instead. The comment on getMvDepoDenominationDtosByDepId points to getMvDepositPayTypeDtosByDepId "below", and that stays correct because I keep the two in the same order. The other comments move word for word.

Dependency injection needs some care. A container registration for ICashDrawerQueryService probably does not make ICashDrawerDepositQueryService resolvable by itself, so the first class that asks for the narrow type in its constructor also needs a registration that maps it to the same implementation. Nothing asks for it yet, so current resolution is not affected. Code that lists members by reflection on the drawer interface alone would no longer find the ten there, which I consider unlikely but should check. Assemblies that use the interface should also be rebuilt together with it, since the declaring type of those members changes.

No query logic changes here, so the compiler does most of the checking: a full build shows that the implementation and all callers still bind. A small test can pin down the relationship by assigning an ICashDrawerQueryService to an ICashDrawerDepositQueryService variable and confirming that getDepositDto returns the same object through both references. A second test could fake only the narrow contract for a class that rebuilds a deposit, once such a class takes it.

@@ -8,10 +8,82 @@
 namespace EntServiceLayer.Standard.Service.IQuery
 {
     /// <summary>
+    /// This interface has the lookups for stored bank deposits: finding a deposit, reading the
+    /// pay type and denomination rows needed to rebuild it, and listing deposits for reprint.
+    /// Code that only works with stored deposits can depend on this interface alone.
+    /// ICashDrawerQueryService extends it, so all of these methods are available there as well.
+    /// </summary>
+    public interface ICashDrawerDepositQueryService
+    {
+        /// <summary>
+        /// This method gets the deposits to adjust or discard for the given location.
+        /// </summary>
+        List<MvDepositDto> getAdjustDiscardDepositList(String locationId);
+
+        /// <summary>
+        /// This method gets the deposit pay type for the given deposit id and pay type.
+        /// </summary>
+        MvDepositPayTypeDto getMvDepositPayTypeDto(int depId, String payType);
+
+        /// <summary>
+        /// Returns the denomination rows stored against one deposit id. It reads denomination
+        /// counts, while getMvDepositPayTypeDtosByDepId below reads the pay type totals for the
+        /// same deposit. When a cash deposit is adjusted or discarded, both reads are needed to
+        /// rebuild it. The parameter name is used as it stands.
+        /// </summary>
+        List<MvDepoDenominationDto> getMvDepoDenominationDtosByDepId(Int32 Depo_Id);
+
+        /// <summary>
+        /// Request: the objective is to retrieve the Deposit Pay Type Dtos from the data base  by DpeId Dto available
+        /// </summary>
+        List<MvDepositPayTypeDto> getMvDepositPayTypeDtosByDepId(Int32 Dep_Id);
+
+        /// <summary>
+        /// This method gets the list of MvDepoDenominationDto based on a given DepositId 
+        /// </summary>
+        /// <param name="depId">Deposite Id</param>
+        /// <param name="PayType">Pay type</param>
+        /// <returns>List of Type <MvDepoDenominationDto></MvDepoDenominationDto></returns>
+        List<MvDepoDenominationDto> getDenominationForAdjustDiscardDeposit(Int32 depId, String PayType);
+
+        // converts MvDepo_DenDto to Den_Dto for Cash Only
+        List<DenominationVo> convertFromMvDepositDenToDenomination(List<MvDepoDenominationDto> mvDepDenDtos);
+
+        /// <summary>
+        /// This method gets mvDepositDtoList which is required to display data of cash drawer table for a cash drawer.
+        /// </summary>
+        /// <returns>List<MvDepositDto></returns>
+        List<MvDepositDto> getMvDepositDtolListByDepositDtLocID(DateTime depositDt);
+
+        /// <summary>
+        /// This method gets the Deposit Dto for the given depId.
+        /// </summary>
+        /// <param name="depId">deposit Id.</param>
+        /// <returns>MvDepositDto.</returns>
+        MvDepositDto getDepositDto(int depId);
+
+        /// <summary>
+        /// Paged read of deposits for reprint, filtered by business date, deposit date and
+        /// location. CurrentIndex and BlockSize choose the page, and totalCount returns the full
+        /// number of matching rows so the grid can size its pager. This follows the same paging
+        /// pattern as the DataSet searches in ICashDrawerQueryService.
+        /// </summary>
+        DataSet getDepositDetailsForReprint(System.DateTime businessDate, System.DateTime depositDate, string locId, int CurrentIndex, int BlockSize, string SortExpression, SortDirection SortDirection, ref int totalCount);
+
+        /// <summary>
+        /// Get the search data based on buseDtFrom,BusDtTo and Locid
+        /// </summary>
+        /// <param name="locId"></param>
+        /// <param name="BusDtFrom"></param>
+        /// <param name="BusDtTo"></param>
+        List<DepositSearchVo> getListOfBusinessDateForDeposit(String locId, DateTime BusDtFrom, DateTime BusDtTo);
+    }
+
+    /// <summary>
     /// This interface is a service layer that has the business method of cash drawer
     /// It also fetches the cash drawer table data
     /// </summary>
-    public interface ICashDrawerQueryService
+    public interface ICashDrawerQueryService : ICashDrawerDepositQueryService
     {
         /// <summary>
         /// This method creates a celtic map with the details required to reconcile the cash drawer.
@@ -207,16 +279,6 @@
         List<MvBusinessDayDto> isFutureBusinessDayFound(String locId, DateTime busDt);
 
         /// <summary>
-        /// This method gets the deposits to adjust or discard for the given location.
-        /// </summary>
-        List<MvDepositDto> getAdjustDiscardDepositList(String locationId);
-
-        /// <summary>
-        /// This method gets the deposit pay type for the given deposit id and pay type.
-        /// </summary>
-        MvDepositPayTypeDto getMvDepositPayTypeDto(int depId, String payType);
-
-        /// <summary>
         /// This method gets the list of mvCdReconPayTypes based on
         /// cd re id and status
         /// </summary>
@@ -228,30 +290,6 @@
         MvCdReconDto getDtosGivenCartId(int cartId);
 
         /// <summary>
-        /// Returns the denomination rows stored against one deposit id. It reads denomination
-        /// counts, while getMvDepositPayTypeDtosByDepId below reads the pay type totals for the
-        /// same deposit. When a cash deposit is adjusted or discarded, both reads are needed to
-        /// rebuild it. The parameter name is used as it stands.
-        /// </summary>
-        List<MvDepoDenominationDto> getMvDepoDenominationDtosByDepId(Int32 Depo_Id);
-
-        /// <summary>
-        /// Request: the objective is to retrieve the Deposit Pay Type Dtos from the data base  by DpeId Dto available
-        /// </summary>
-        List<MvDepositPayTypeDto> getMvDepositPayTypeDtosByDepId(Int32 Dep_Id);
-
-        /// <summary>
-        /// This method gets the list of MvDepoDenominationDto based on a given DepositId 
-        /// </summary>
-        /// <param name="depId">Deposite Id</param>
-        /// <param name="PayType">Pay type</param>
-        /// <returns>List of Type <MvDepoDenominationDto></MvDepoDenominationDto></returns>
-        List<MvDepoDenominationDto> getDenominationForAdjustDiscardDeposit(Int32 depId, String PayType);
-
-        // converts MvDepo_DenDto to Den_Dto for Cash Only
-        List<DenominationVo> convertFromMvDepositDenToDenomination(List<MvDepoDenominationDto> mvDepDenDtos); 
-
-        /// <summary>
         /// This gets the data for depoPayTypeDto for Month to Date section of Bank Deposit control report
         /// </summary>
         /// <param name="startDate"></param>
@@ -274,12 +312,6 @@
         /// <param name="endDate"></param>
         /// <param name="locId"></param>
         List<MvDepositPayTypeDto> getDepoPaytypeDtoForBankDepositcontrolForCorrection(DateTime currDate, DateTime endDate, String locId);
-
-        /// <summary>
-        /// This method gets mvDepositDtoList which is required to display data of cash drawer table for a cash drawer.
-        /// </summary>
-        /// <returns>List<MvDepositDto></returns>
-        List<MvDepositDto> getMvDepositDtolListByDepositDtLocID(DateTime depositDt);
 
         /// <summary>
         /// This method gets mvInvPayDto from the database 
@@ -307,13 +339,6 @@
         MvCdReconDto getMaxReconDtoForChDrIdForDeposit(int cashDrawerId);
 
         /// <summary>
-        /// This method gets the Deposit Dto for the given depId.
-        /// </summary>
-        /// <param name="depId">deposit Id.</param>
-        /// <returns>MvDepositDto.</returns>
-        MvDepositDto getDepositDto(int depId);
-
-        /// <summary>
         /// This method initializes the paytype with null amounts.
         /// </summary>
         /// <param name="cdPayTypeDtos">The CdPayType set</param>
@@ -342,27 +367,11 @@
         AppErrors ValidateForAllCashDrawerReconciled(DateTime busDt, string locId, SessionContext context);
 
         /// <summary>
-        /// Paged read of deposits for reprint, filtered by business date, deposit date and
-        /// location. CurrentIndex and BlockSize choose the page, and totalCount returns the full
-        /// number of matching rows so the grid can size its pager. This follows the same paging
-        /// pattern as the other DataSet searches in this interface.
-        /// </summary>
-        DataSet getDepositDetailsForReprint(System.DateTime businessDate, System.DateTime depositDate, string locId, int CurrentIndex, int BlockSize, string SortExpression, SortDirection SortDirection, ref int totalCount);
-
-        /// <summary>
         /// Return the Mvcd recond paytype dto by reconid and statusArr
         /// </summary>
         /// <param name="reconId"></param>
         /// <param name="statusary"></param>
         List<MvCdReconPayTypeDto> getMvCdReconPayTypeDtos(int reconId, String[] statusary);
-
-        /// <summary>
-        /// Get the search data based on buseDtFrom,BusDtTo and Locid
-        /// </summary>
-        /// <param name="locId"></param>
-        /// <param name="BusDtFrom"></param>
-        /// <param name="BusDtTo"></param>
-        List<DepositSearchVo> getListOfBusinessDateForDeposit(String locId, DateTime BusDtFrom, DateTime BusDtTo);
 
         /// <summary>
         /// To get the revenue details for the passed depositDate
